On a list opened to pick an item, selecting a row hands it back at once, so the user cannot look at or correct an existing item before choosing it. List pages need a bindable OpenItemCommand that takes a row's item and opens it for editing in either mode, without making it the selection. Selecting a row must keep working exactly as it does now.

The list offers two commands, SearchCommand and AddItemCommand, and neither concerns an existing row. The only route to the edit view model for an item that already exists is NavigateToSelectedItem, which takes its Id from SelectedItem. PostSelectedItem decides whether that route is taken: with IsSelectionMode on, it calls ProcessSelectedItem and returns first. So the same gesture means "open" in one mode and "choose" in the other, and in the second mode opening is impossible.

I want a separate command that receives the item as its parameter, so a page can bind it to a button or context action on each row. The alternative the code suggests is to set SelectedItem and call NavigateToSelectedItem directly, but the setter leads into PostSelectedItem, which would send the item back in selection mode. Another flag to suppress that would make the selection path harder to follow. Passing the item explicitly keeps SelectedItem out of it altogether.

The navigation itself should not be written twice. I move the body of NavigateToSelectedItem into a private OpenItemAsync that takes the item, and both routes await it. NavigateToSelectedItem keeps its signature and stays virtual, so a subclass that overrides it still compiles; such an override will not affect the new command, which has its own virtual handler. The remark that nothing awaits the method stops being true for the shared part, so it has to say instead that its callers are async void, which is why the error is still shown there. ViewModelHeavyList overrides CreateCommands and calls the base version, so it gets the command without any work of its own.

Take a row whose Id is 7. In selection mode, selecting it today reaches ProcessSelectedItem, and no command can open it. With the new command, executing it with that row calls NavigateToItemAsync with 7, null, null, true, false, the same arguments an ordinary selection uses, and SelectedItem is not touched. Selecting the row still goes through the unchanged condition in PostSelectedItem. If the command runs with null, or with an object that is not a T, which a binding can probably produce while a row is being recycled, the handler returns before the busy indicator starts. NavigateToSelectedItem with no selection still fails on reading Id inside the try, so that error is shown as before.

A test should use a fake navigation service and pin down four things: the command opens the given item with selection mode on, it does the same with the mode off, SelectedItem stays as it was in both cases, and a null parameter causes no navigation. A further case should confirm that selecting a row in selection mode still returns it and does not open it. Whether the list shows corrected values after coming back from the edit page depends on how each page refreshes, and that still has to be checked.

@@ -113,12 +113,18 @@
         public ICommand SearchCommand { get; set; }
         public ICommand AddItemCommand { get; set; }
 
+        /// <summary>
+        /// Opens the item passed as command parameter, in selection mode too.
+        /// </summary>
+        public ICommand OpenItemCommand { get; set; }
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
 
             SearchCommand = new Command(Search);
             AddItemCommand = new Command(AddItem);
+            OpenItemCommand = new Command(OpenItem);
         }
 
         /// <summary>
@@ -146,17 +152,37 @@
         }
 
         protected virtual async void NavigateToSelectedItem()
+        {
+            await OpenItemAsync(SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens VM for the item given as parameter without going through SelectedItem, so nothing
+        /// is sent back in selection mode. A parameter that is not a T is ignored.
+        /// </summary>
+        protected virtual async void OpenItem(object obj)
+        {
+            var item = obj as T;
+            if (item == null)
+            {
+                return;
+            }
+
+            await OpenItemAsync(item);
+        }
+
+        async Task OpenItemAsync(T item)
         {
             try
             {
                 InitOcupado(CargandoMessage);
                 // Only Id is passed, so the edit view model receives the id rather than this
                 // instance.
-                await _navigationService.NavigateToItemAsync<VM>(SelectedItem.Id, null, null, true, false);
+                await _navigationService.NavigateToItemAsync<VM>(item.Id, null, null, true, false);
             }
             catch (Exception ex)
             {
-                // Nothing awaits this method, so a navigation error is shown here.
+                // The callers are async void, so a navigation error is shown here.
                 _dialogService.ShowError(ex.Message);
             }
             finally
@@ -170,6 +196,8 @@
         /// </summary>
         public void PostSelectedItem()
         {
+            // In this mode selecting an item chooses it; OpenItemCommand opens one without
+            // choosing it.
             if (IsSelectionMode)
             {
                 ProcessSelectedItem();
